The UI tests only exercise the pause popup's resume button in full. The menu and replay buttons are never pressed, so their sounds go unchecked, and no check places any button on the popup layer above the backdrop. Closing with the back key does not confirm the game is unpaused. Only one main-menu button is checked for shrinking. The fit-once and interstitial-at-start tests never show that the work happens only once. The label test uses a single order/layer pair. Coverage should be broadened so each pause button and each of these promises is pinned down.

The pause popup is the most involved piece of UI these tests cover. The `Pause` helper builds it with three buttons: `menuBtn`, `resumeBtn` and `replayBtn`. Only `resumeBtn` gets the full treatment in `PausePopupShowsAboveTheGameAndResumes`: it is pressed, the down sound is checked, it is released, and the up sound is checked. `PauseMenuAndReplayLoadTheirScenes` sends only `OnMouseUp` to the other two buttons and looks at nothing but the loaded level name. If the menu or replay button lost its sound wiring, nothing would notice.

The layering checks have the same gap. The first test confirms that the label sits on the "popup" sorting layer, one order above the back sprite. The buttons are what the player actually taps, and nothing says they render on the popup layer or in front of the backdrop. A button drawn behind `back` would be invisible yet still pass every current test.

I want the same checks run against every button without copying the body three times, so I'll add a small helper that maps a name ("menu", "resume", "replay") to the matching field of an `MPause`. With that helper, two theories with three `InlineData` rows each cover all the buttons. I considered passing the buttons straight into the theory. That can't work, because xUnit inline data must be constants and the buttons only exist after `Pause ()` has run inside the test. A string key that feeds a switch is the usual way around this.

The first new theory takes the named button's `renderer`. It asserts that its `sortingLayerName` is "popup" and that its `sortingOrder` is strictly greater than `pause.back.renderer.sortingOrder`. I use "greater than" rather than an exact `+ 1` on purpose. The label already holds back + 1, and whether the buttons share that order or sit above it is a layout detail. What matters is that they are drawn over the backdrop.

The second theory presses the named button with `OnMouseDown` and checks `Playing ("DownSnd")`. It then runs a frame and asserts that the pause is still up: `MPause.shown` and `MApplication.instance.pause` are both true, and the popup object is still in `Engine.scene`. Only after that does it release the button and check `Playing ("UpSnd")`. The mid-press frame pins down something the resume test never isolates. Pressing alone must not close or act. The action belongs to the release, as it does for the main-menu buttons. I deliberately assert nothing about what happens after the release here, because menu and replay change the level and resume closes the popup. Those outcomes are already asserted in their own tests.

I leave the existing `PauseMenuAndReplayLoadTheirScenes` untouched. It presses menu and then replay on the same popup. That sequence says something of its own: the replay button still works after menu has been released. Splitting it into separate theory rows would lose that, and I'm not allowed to loosen checks.

`BackKeyClosesThePause` ends with `Assert.False (MPause.shown)`. The resume path checks `MPause.shown || MApplication.instance.pause`, so for the resume path a popup that disappears while the game stays paused is caught. For the Escape path that case is not caught. I'll strengthen the final assertion to the same disjunction, so the back key must also unpause the game. Take the current line: with `shown` false and `pause` still true, it passes. After the change it fails, which is the intent.

In `MenuButtonsShrinkWhilePressedAndOpenTheirScene`, the "end" object is pressed and its scale is checked at 0.8 and back at 1. The "levels" object is only released. Both carry `EndlessGame`, so the shrink-on-press behaviour should be the same for both. I'll press "levels" first and assert `localScale.x` is 0.8. Then I'll release it and assert the scale is back to 1 before the existing "Levels" scene check. The test name already claims that the menu buttons, plural, shrink, so this makes the body match the name.

`FitSpriteFitsTheViewOnce` runs two frames and checks the fitted scale and position, but nothing in it shows "once". A sprite that refits every frame would pass. To pin it down, I'll flip `MApplication.instance.hasBanner` after the first assertions, run another frame, and assert that `localScale.y` and `position.y` still hold the values for the original banner setting. For the `false` row, the sprite is fitted to height 1 with `raised` 0. After the flag turns true, a refit would raise it by `50 * 2.15f / 320`. The new checks demand it stays at 0. For the `true` row, height stays 12.8 and `raised` stays `50 * 2.15f / 320` even though the banner flag has gone away. Since the constructor builds a fresh `MApplication` for each test, flipping the flag cannot leak into other tests.

`LabelPutsItsMeshOnItsOrderAndLayer` uses 5 and 2 only. A label that ignored its fields and happened to default to those numbers would be unlikely, but a single pair still leaves zero and negative orders untested. Negative orders are common for background text. I'll turn it into a theory that keeps the original (5, 2) row and adds (0, 0) and (-3, 1). The body stays the same except that it uses the parameters. Taking the types as `int` matches how the current literals are assigned to `label.order` and `label.layer` and compared with `sortingOrder` and `sortingLayerID`.

`BannerAsksForAnInterstitialAtStart` checks that the first frame prints the interstitial request. "At start" implies it should not repeat. I'll capture a second frame with `Printed (Engine.Frame)` and use `Assert.DoesNotContain` with the same string. The first assertion already passes `Printed`'s result to `Assert.Contains`, so `DoesNotContain` accepts the same kind of argument whether it returns a string or a sequence. A banner component that asked every frame would flood the ad service, and this check catches that.

Everything new is built only from what the file already uses. That means `SendMessage`, `Playing`, `Printed`, `Engine.Frame`, `Engine.scene`, the `MPause` fields and `Renderer`'s sorting properties, plus xUnit's `Theory`/`InlineData`/`Contains`/`DoesNotContain`. No new imports are needed. The helper is `static` and private to the test class, like `Part` and `Pause`, so nothing outside depends on it.

Two edge cases are worth noting. First, the sound theory runs a frame between press and release. If `Playing` only reported sounds started within the current frame, the `DownSnd` check would be fragile. I therefore check it immediately after the press, before the frame, just as the resume test does. Second, the button-layer theory relies on `Pause ()` having already run one frame, which it does before returning, so `MPause` has had its chance to lay out the buttons.

@@ -36,6 +36,18 @@
 		return pause;
 	}
 
+	static MButton Button (MPause pause, string name)
+	{
+		switch (name) {
+		case "menu":
+			return pause.menuBtn;
+		case "resume":
+			return pause.resumeBtn;
+		default:
+			return pause.replayBtn;
+		}
+	}
+
 	[Fact]
 	public void PausePopupShowsAboveTheGameAndResumes ()
 	{
@@ -55,6 +67,35 @@
 		Assert.False (MPause.shown || MApplication.instance.pause);
 	}
 
+	[Theory]
+	[InlineData ("menu")]
+	[InlineData ("resume")]
+	[InlineData ("replay")]
+	public void PauseButtonsSitOnThePopupLayerAboveTheBack (string name)
+	{
+		MPause pause = Pause ();
+		Renderer button = Button (pause, name).renderer;
+		Assert.Equal ("popup", button.sortingLayerName);
+		Assert.True (button.sortingOrder > pause.back.renderer.sortingOrder);
+	}
+
+	[Theory]
+	[InlineData ("menu")]
+	[InlineData ("resume")]
+	[InlineData ("replay")]
+	public void EveryPauseButtonSoundsAndActsOnlyOnRelease (string name)
+	{
+		MPause pause = Pause ();
+		GameObject button = Button (pause, name).gameObject;
+		button.SendMessage ("OnMouseDown");
+		Assert.True (Playing ("DownSnd"));
+		Engine.Frame ();
+		Assert.True (MPause.shown && MApplication.instance.pause);
+		Assert.Contains (pause.gameObject, Engine.scene);
+		button.SendMessage ("OnMouseUp");
+		Assert.True (Playing ("UpSnd"));
+	}
+
 	[Fact]
 	public void PauseMenuAndReplayLoadTheirScenes ()
 	{
@@ -72,7 +113,7 @@
 		Input.keys.Add (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.DoesNotContain (pause.gameObject, Engine.scene);
-		Assert.False (MPause.shown);
+		Assert.False (MPause.shown || MApplication.instance.pause);
 	}
 
 	[Fact]
@@ -88,7 +129,10 @@
 		Assert.Equal ("Game", Application.loadedLevelName);
 		GameObject levels = new GameObject ("levels");
 		levels.AddComponent<EndlessGame> ();
+		levels.SendMessage ("OnMouseDown");
+		Assert.Equal (0.8f, levels.transform.localScale.x, 4);
 		levels.SendMessage ("OnMouseUp");
+		Assert.Equal (1, levels.transform.localScale.x, 4);
 		Assert.Equal ("Levels", Application.loadedLevelName);
 	}
 
@@ -106,17 +150,24 @@
 		Assert.Equal (MApplication.instance.worldViewArea.width, back.transform.localScale.x, 4);
 		Assert.Equal (height, back.transform.localScale.y, 4);
 		Assert.Equal (raised, back.transform.position.y, 4);
+		MApplication.instance.hasBanner = !banner;
+		Engine.Frame ();
+		Assert.Equal (height, back.transform.localScale.y, 4);
+		Assert.Equal (raised, back.transform.position.y, 4);
 	}
 
-	[Fact]
-	public void LabelPutsItsMeshOnItsOrderAndLayer ()
+	[Theory]
+	[InlineData (5, 2)]
+	[InlineData (0, 0)]
+	[InlineData (-3, 1)]
+	public void LabelPutsItsMeshOnItsOrderAndLayer (int order, int layer)
 	{
 		LabelUpUi label = Part<MeshRenderer, LabelUpUi> ("label");
-		label.order = 5;
-		label.layer = 2;
+		label.order = order;
+		label.layer = layer;
 		Engine.Frame ();
-		Assert.Equal (5, label.GetComponent<MeshRenderer> ().sortingOrder);
-		Assert.Equal (2, label.GetComponent<MeshRenderer> ().sortingLayerID);
+		Assert.Equal (order, label.GetComponent<MeshRenderer> ().sortingOrder);
+		Assert.Equal (layer, label.GetComponent<MeshRenderer> ().sortingLayerID);
 	}
 
 	[Fact]
@@ -124,5 +175,6 @@
 	{
 		new GameObject ("banner").AddComponent<FullScreenBanner> ();
 		Assert.Contains ("com.am.events.Event.showInterstitial", Printed (Engine.Frame));
+		Assert.DoesNotContain ("com.am.events.Event.showInterstitial", Printed (Engine.Frame));
 	}
 }
